Every portal in the level is created from the same prefab, whatever its type. A level designer who wants one portal type to have its own model, effects or collider cannot set that up on this component. Let designers optionally choose a different prefab for individual portal types. Types without a choice, and tiles that match no type, should keep using the shared prefab, so existing levels behave as they do now.

The spawning code instantiates PortalPrefab as soon as it finds an occupied cell, and only afterwards compares the tile with PortalTileBases to work out the type. The type therefore reaches the object's name and its portalType, but it cannot influence which object is created. Two tiles at index 0 and index 1 give portal0 and portal1, both cloned from the same prefab. Any structural difference between types has to come from somewhere other than this component's configuration.

I want a second list, indexed the same way as PortalTileBases, holding an optional prefab per type. PortalTileBases already defines types by position, so a parallel list fits how the component is set up. Replacing PortalPrefab with a mandatory list would be tidier in one sense, but it would force every existing level to be configured again, and the level blocks test sets PortalPrefab and PortalTileBases by those names. Keeping PortalPrefab as the fallback leaves that setup valid. The new list starts out empty instead of null, so a component created from code without setting it still works.

The prefab has to be known before Instantiate runs, so the type lookup moves ahead of the spawn. The lookup only reads the tile and the list, so doing it earlier changes nothing else. Position, parent and the local rotation reset stay the same for whichever prefab is picked, and so do the name and the assigned type.

Three cases need to fall back to the shared prefab: a type of -1 from a tile that is not in PortalTileBases, a type beyond the end of a shorter override list, and an entry left unassigned in the inspector. Checking the lower bound, the count and then the entry covers all three without an index error. Take tiles A and B at indices 0 and 1, with an override list holding an empty slot followed by prefab X. Today both cells clone PortalPrefab. With the change A still clones PortalPrefab, because its slot is empty, while B clones X and is still named portal1 with portalType 1. An unmatched tile still becomes portal-1 from PortalPrefab. An override prefab must carry a PortalObjectScript, since the code reads that component straight after spawning; PortalPrefab has the same requirement today, and I state it next to the new field.

A test should place two tile types, override only the second, and check that each spawned object comes from the expected prefab, perhaps through a marker component on the override. It should also cover an override list shorter than the tile list and a tile outside PortalTileBases, both expecting the shared prefab. The existing setup with one tile type and no overrides should pin that the default path is unchanged.

@@ -17,6 +17,11 @@
 
     public List<TileBase> PortalTileBases;
 
+    // Optional prefab per portal type, in the same order as PortalTileBases. Types with no entry
+    // here, or an empty one, use PortalPrefab. Like PortalPrefab, each prefab needs a
+    // PortalObjectScript.
+    public List<GameObject> PortalTypePrefabs = new List<GameObject>();
+
     void Start()
     {
         // Assigns the tilemap that the scan below reads.
@@ -31,12 +36,6 @@
                 TileBase tb = tilemap.GetTile(pos);
                 if (tb != null)
                 {
-                    GameObject o =
-                        Instantiate(PortalPrefab, tilemap.GetCellCenterWorld(pos), Quaternion.identity,transform);
-                    // Resetting the local rotation aligns the portal with its parent rather than
-                    // with world axes.
-                    o.transform.localRotation = Quaternion.identity;
-                    
                     //find type of portal 
                     int type = -1;
                     // The first matching tile sets the type. A tile missing from the list leaves
@@ -50,6 +49,19 @@
                         }
                         
                     }
+
+                    // A type without a prefab of its own, including -1, uses the shared one.
+                    GameObject prefab = PortalPrefab;
+                    if (type >= 0 && type < PortalTypePrefabs.Count && PortalTypePrefabs[type] != null)
+                    {
+                        prefab = PortalTypePrefabs[type];
+                    }
+
+                    GameObject o =
+                        Instantiate(prefab, tilemap.GetCellCenterWorld(pos), Quaternion.identity,transform);
+                    // Resetting the local rotation aligns the portal with its parent rather than
+                    // with world axes.
+                    o.transform.localRotation = Quaternion.identity;
 
                     o.name = "portal" + type;
                     o.GetComponent<PortalObjectScript>().portalType = type;
